Deleting or acting on the rows of a grid selection is awkward with the current helpers. SelectedRows only lists fully selected rows, so rows where the user picked a single cell are missed. A selection can also contain the new-row placeholder, which cannot be removed. And removing rows one by one shifts the indexes of the rows that are still to go. I want one call that reports the data rows a selection touches, whether whole rows or single cells are selected. I also want one call that removes those rows safely and reports how many went.

Today the class offers two ways to look at a selection. GetSelectedRows returns the grid's SelectedRows, which, as its own comment says, lists only whole selected rows and can include the new-row placeholder. GetSelectedCells returns SelectedCells. The caller walks that with GetBaseEnumerator2, MoveNextItem and GetEnumeratorCurrent2, then reads each cell's RowIndex. RemoveRow removes one row at a time and throws InvalidOperationException for the placeholder. Every caller that wants to remove "what the user selected" has to put these pieces together itself, in the right order, and avoid three traps along the way.

The first trap is that a user in cell-select mode, or one who clicks a single cell, produces an empty SelectedRows. Code that removes from SelectedRows then does nothing, or shows a "nothing selected" message while a cell is plainly highlighted. The second trap is the placeholder. The third is index drift: once row 1 is gone, the row that was at index 3 sits at index 2. A list of indexes captured before the loop then points at the wrong rows unless it is processed from the highest index down.

I want to answer all of this in the helper class itself, because the class exists to hold exactly these grid operations for callers that work with untyped references. I will add GetSelectedRowIndexes(object) and RemoveSelectedRows(object), both taking the grid as object like their neighbours. GetSelectedRowIndexes walks SelectedCells. The existing comment on GetSelectedCells already says that collection holds every selected cell, including the cells of fully selected rows, so one walk covers both kinds of selection. For each cell it skips a RowIndex below 0 and skips indexes it has already seen. It also skips a row whose IsNewRow is true. Then it sorts the list and reverses it, so the highest index comes first. RemoveSelectedRows takes that list and calls Rows.RemoveAt on each index in order, then returns the count.

I considered building the feature on SelectedRows instead, and adding the cell rows only when SelectedRows is empty. That keeps two code paths and still misses a mixed selection, for example one whole row plus a stray cell elsewhere. Going through SelectedCells alone is simpler and complete. I also considered returning DataGridViewRow objects and removing them with Remove. Removing by reference does avoid index drift. But callers in this class work with indexes throughout: GetRowAt, the event index readers and AddRowValues all return or take ints. A descending index list fits that style, and it also tells a caller which positions were touched, for messages or undo. The foreach over SelectedCells sits inside the helper, so no enumerator escapes and the MoveNext, Current, Dispose ordering problem never reaches the caller.

For an example, take a grid with data rows 0 to 4 and the placeholder at index 5. The user has selected cell (column 0, row 1), the whole of row 3, and the first cell of the placeholder row. Today, SelectedRows holds only row 3, so a caller built on GetSelectedRows removes row 3 and leaves row 1. A caller that gathers RowIndex values from SelectedCells in the order they come and removes ascending removes row 1 first. Index 3 then points at what was row 4, and index 5 now lies past the end of the grid, which throws. With the new lines, GetSelectedRowIndexes returns 3 then 1. RemoveSelectedRows removes the original row 3, then the original row 1, and returns 2.

A second example covers the empty cases. With nothing selected, or with only the placeholder's cells selected, the list is empty and RemoveSelectedRows returns 0 without touching the grid. That 0 fits the existing FormatText example of "{0} rows removed", and it lets the caller tell "nothing to do" apart from a real removal.

Some edge cases need thought. A null grid still fails the same way as every other helper. The cast of null succeeds, and reading SelectedCells throws NullReferenceException, which matches the class header. A non-grid target throws InvalidCastException at the cast. A data-bound grid will probably reject Rows.RemoveAt in the same way it already rejects RemoveRow, so that behaviour is not new. Programmatic removal does not raise the cancellable user-deletion event. Any veto logic built on SetCancelFlag and GetCancelRow therefore does not run here, and the comment should make it clear that this is a plain removal helper, like RemoveRow. Contains on a List is linear, but selections are small enough that a HashSet would add nothing worth having. List<int> needs System.Collections.Generic, which is already imported, so no new using is required.

Nothing existing changes behaviour. No helper is renamed, and the lines that callers rely on, such as GetSelectedCells, GetEnumeratorCurrent and GetRowAt, keep their signatures and results. The remaining work is in the comments. The class header should say that there is now a one-call alternative to the enumerator steps. The GetSelectedRows comment should point to the new helper as the way to cover single-cell selections. The IsNewRow comment should say the new helpers already leave the placeholder out, and the RemoveRow comment should name RemoveSelectedRows as the safe way to clear a selection. The GetSelectedCells comment gets a short pointer too.

A test should pin down several things. A mixed selection of one whole row and one single cell in another row must yield both indexes, highest first. Several selected cells in the same row must yield that index only once. A selected placeholder must never appear. After RemoveSelectedRows, the rows that remain must be exactly the unselected ones, in their original order. The returned count must equal the number of distinct data rows touched, including 0 for an empty selection.

I keep the new members in the file's own style: Allman braces, internal static, the parameter named v, and doc comments that state concrete behaviour with an example. I place them right after the selected-cells enumerator helpers they replace for this use.

@@ -7,8 +7,10 @@
  * result. The class holds no fields of its own, and many members repeat an earlier one under a
  * numbered name with an identical body, so any copy behaves the same. Enumerator helpers split a
  * walk over selected rows or cells into MoveNext, Current and Dispose steps, which must run in
- * that order. A target of the wrong type throws InvalidCastException at the cast, and a null
- * target throws NullReferenceException when its member is used.
+ * that order. GetSelectedRowIndexes and RemoveSelectedRows instead take a whole selection in one
+ * call, whether it is made of full rows or of single cells. A target of the wrong type throws
+ * InvalidCastException at the cast, and a null target throws NullReferenceException when its
+ * member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
             /// <summary>
             /// Removes the given row. The grid's new-row placeholder cannot be removed and throws
             /// InvalidOperationException, so test IsNewRow before passing a row taken from a
-            /// selection walk.
+            /// selection walk, or clear a whole selection with RemoveSelectedRows, which skips the
+            /// placeholder itself.
             /// </summary>
             internal static void RemoveRow(object v, DataGridViewRow w) => ((DataGridViewRowCollection)v).Remove(w);
             internal static DialogResult ShowMessageBox2(string v, string w) => MessageBox.Show(v, w);
@@ -159,7 +162,8 @@
             internal static void RemoveRow3(object v, DataGridViewRow w) => ((DataGridViewRowCollection)v).Remove(w);
             /// <summary>
             /// SelectedRows lists only whole selected rows. Cells selected one by one do not appear
-            /// here, and a selected new-row placeholder can, which IsNewRow detects.
+            /// here, and a selected new-row placeholder can, which IsNewRow detects. To cover both
+            /// kinds of selection, use GetSelectedRowIndexes instead.
             /// </summary>
             internal static DataGridViewSelectedRowCollection GetSelectedRows(object v) => ((DataGridView)v).SelectedRows;
             /// <summary>
@@ -187,7 +191,8 @@
             internal static object GetEnumeratorCurrent(object v) => ((System.Collections.IEnumerator)v).Current;
             /// <summary>
             /// True only for the trailing placeholder row used to enter a new record, which a grid
-            /// has only while users may add rows.
+            /// has only while users may add rows. GetSelectedRowIndexes and RemoveSelectedRows
+            /// already leave this row out.
             /// </summary>
             internal static bool IsNewRow(object v) => ((DataGridViewRow)v).IsNewRow;
             internal static bool MoveNextItem2(object v) => ((System.Collections.IEnumerator)v).MoveNext();
@@ -372,11 +377,56 @@
             /// <summary>
             /// SelectedCells holds every selected cell, including the cells of fully selected rows.
             /// Walk it with GetBaseEnumerator2, then read each cell's RowIndex and ColumnIndex to
-            /// locate it.
+            /// locate it. GetSelectedRowIndexes does that walk in one call when only the rows matter.
             /// </summary>
             internal static DataGridViewSelectedCellCollection GetSelectedCells(object v) => ((DataGridView)v).SelectedCells;
             internal static System.Collections.IEnumerator GetBaseEnumerator2(object v) => ((BaseCollection)v).GetEnumerator();
             internal static object GetEnumeratorCurrent2(object v) => ((System.Collections.IEnumerator)v).Current;
+            /// <summary>
+            /// Collects the distinct indexes of every row that holds a selected cell. This covers
+            /// fully selected rows and cells selected one by one alike. The new-row placeholder is
+            /// left out, and the indexes come back highest first. Removing the rows in that order
+            /// never shifts an index that is still waiting in the list. Example: with cell
+            /// (0, 1), all of row 3 and a placeholder cell selected, the result is 3, 1.
+            /// </summary>
+            internal static List<int> GetSelectedRowIndexes(object v)
+            {
+                DataGridView grid = (DataGridView)v;
+                List<int> indexes = new List<int>();
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    int rowIndex = cell.RowIndex;
+                    if (rowIndex < 0 || indexes.Contains(rowIndex))
+                    {
+                        continue;
+                    }
+                    if (grid.Rows[rowIndex].IsNewRow)
+                    {
+                        continue;
+                    }
+                    indexes.Add(rowIndex);
+                }
+                indexes.Sort();
+                indexes.Reverse();
+                return indexes;
+            }
+            /// <summary>
+            /// Removes every row that GetSelectedRowIndexes reports, highest index first, and
+            /// returns how many were removed. Nothing selected, or only the placeholder selected,
+            /// removes nothing and returns 0. The count fits a FormatText call such as
+            /// "{0} rows removed". Like RemoveRow, this is a plain removal, so no cancellable
+            /// deletion event runs for these rows.
+            /// </summary>
+            internal static int RemoveSelectedRows(object v)
+            {
+                DataGridView grid = (DataGridView)v;
+                List<int> indexes = GetSelectedRowIndexes(grid);
+                foreach (int rowIndex in indexes)
+                {
+                    grid.Rows.RemoveAt(rowIndex);
+                }
+                return indexes.Count;
+            }
             /// <summary>
             /// A cell's own indexes locate it inside the grid. A cell not yet attached to a row
             /// reports RowIndex −1, and one not tied to a column reports ColumnIndex −1.
